An offline token bundle holds one entry per string key, and nothing in it tells a person which machines it covers. Anyone wanting to show that has to dig through every response and cope with missing details. A bundle should be able to give a readable, consistently ordered list of its machines, one line per entry, without changing the stored or transmitted data.

Today OfflineTokens is a plain holder: Tokens maps a string key to a GetToken_Response, and beyond that it offers only a license number and an auth key. Client code looks up its own entry in that dictionary by a machine key, so the key serves a program well but probably means little to a person. The readable details, MachineName, UserName and MACAddress, sit on Token_Machine, one level below each response. Any screen that wants to say what a bundle covers must walk the entries and decide for itself what to print when a name is blank.

I split the work along the data. Token_Machine knows its own fields, so it should produce its label: the machine name, or the MAC address if that is blank, or OsMachineId if both are, with the user name in parentheses when there is one. OfflineTokens then collects one label per entry. Putting everything in the bundle would work too, but a single machine's label is useful alone, and the fallback order belongs beside the fields it reads.

Both additions should be methods and not computed properties. These classes are probably serialized for the HTTP API and for token files, and common .NET serializers write public readable properties by default. A property would risk adding a field to that data, whereas a method leaves its shape alone. The existing properties and their defaults stay as they are, so code that reads Tokens directly is unaffected.

A few cases need a decision. A response may carry no machine, and client code already checks a looked-up response for null, so I tolerate both and fall back to the dictionary key. The same fallback applies when all three identifying fields are blank, even if a user name is set, because a user alone does not identify a machine. I keep duplicates: two entries with the same label are still two entries, and the list length should equal Tokens.Count. Dictionary enumeration order is not something to rely on, so I sort with an ordinal, case-insensitive comparer, which also avoids differences between cultures. Labels that differ only in case may come out in either order, which is harmless for display.

Take a bundle with key "k2" holding MachineName "Desk" and UserName "anna", and key "k1" holding a response with no machine. At present the bundle itself offers only the keys "k1" and "k2" and their raw responses, besides its license number and auth key. With the new method it returns "Desk (anna)" and then "k1". A machine with blank MachineName and UserName but MACAddress "00-11" is labelled "00-11". Tests should pin down those results, the OsMachineId fallback, an empty bundle giving an empty list, and two identical labels both being kept. A further check should serialize a bundle and confirm that no extra field appears.

@@ -55,6 +55,20 @@
 		public string UserName			{get;set;}="";
 		public string MACAddress		{get;set;}="";
 		public byte[] TokenSignature	{get;set;}=[];
+
+		/// <summary>
+		/// Label for display: the machine name, else the MAC address, else the OS machine id, with
+		/// the user name in parentheses if set. Empty when none of the three identifies the machine.
+		/// This is a method so that serializers do not write it out as a field.
+		/// </summary>
+		public string GetDisplayName()
+		{
+			string name=MachineName;
+			if (string.IsNullOrWhiteSpace(name)) name=MACAddress;
+			if (string.IsNullOrWhiteSpace(name)) name=OsMachineId;
+			if (string.IsNullOrWhiteSpace(name)) return string.Empty;
+			return string.IsNullOrWhiteSpace(UserName)?name:name+" ("+UserName+")";
+		}
 	}
 
 
@@ -151,6 +165,22 @@
 		/// while Add with a duplicate key throws.
 		/// </summary>
 		public Dictionary<string,GetToken_Response> Tokens		{get;set;}=new();
+
+		/// <summary>
+		/// Returns one display label per entry in Tokens, sorted without regard to case. An entry
+		/// whose machine is missing or has no label is listed under its key; duplicates are kept.
+		/// </summary>
+		public List<string> GetMachineNames()
+		{
+			List<string> names=new(Tokens.Count);
+			foreach (KeyValuePair<string,GetToken_Response> entry in Tokens)
+			{
+				string label=entry.Value?.Machine?.GetDisplayName()??string.Empty;
+				names.Add(string.IsNullOrEmpty(label)?entry.Key:label);
+			}
+			names.Sort(StringComparer.OrdinalIgnoreCase);
+			return names;
+		}
 	}
 
 	public class OfflineTokens_Info
